The link base repeats itself in several spots. The "synchronize, then rewire the handlers" pair appears both in the construction-time initialization and in the direction setter. The flag test for each side of the link is spelled out twice. The source and target change handlers are near copies that differ only in which descriptor and direction they use. Any future tweak has to be made in each copy and kept in step. I want this logic folded so each rule lives in one place. Behaviour toward subclasses and callers must stay exactly as it is today.

Today the class keeps a source and a target descriptor plus a direction. It listens to PropertyChanged on the owner of each side. `Init` calls `Synchronize(linkDirection)` and then `InitLinks(linkDirection)`. The `LinkDirection` setter, after checking that the value really changed and storing it, runs the same two calls in the same order. `InitLinks` first detaches both handlers. It then tests `(direction & LinkDirection.OneWayToTarget) != LinkDirection.None` and `(direction & LinkDirection.OneWayToSource) != LinkDirection.None` to decide which handlers to reattach. `SourcePropertyChanged` and `TargetPropertyChanged` each compare `e.PropertyName` with their own descriptor's property name and call `Synchronize` with a fixed direction.

None of this is wrong, but each rule is written more than once. "Apply the current direction" means copying first and then rewiring. That ordering matters: the copy should happen before new handlers could react to anything. It is currently encoded in two places that could drift apart. The same holds for the flag test and for the ignore-other-properties filter in the two handlers. If someone later changes how a direction is applied, for example by suppressing re-entrant synchronization, they have to remember every copy.

I plan to fold the Init/setter pair into one private `ApplyDirection` method. It reads `linkDirection` from the field, so neither caller passes it. `Init` then becomes a single call. The setter keeps its inequality guard and its assignment and then calls the same method. I keep the guard in the setter, not inside the shared method. `Init` must always run unconditionally, while the setter must skip same-value assignments. Moving the guard would break one of the two.

For the flag test I add a small static `Includes(direction, flag)` that returns `(direction & flag) != LinkDirection.None`. I deliberately keep the "any bit in common" semantics instead of switching to `(direction & flag) == flag`. Both flags here are single bits, probably, so the two forms would agree today. But the current code uses the non-zero test, and a refactor should not quietly change which combined values count. `InitLinks` keeps its structure: detach both, then attach each side whose flag is included. The unconditional detach stays, because it is what lets None and direction switches drop stale handlers.

The two handlers remain as separate methods. I could have replaced them with lambdas, but `-=` only removes a handler equal to the one that was added. Method-group delegates on the same instance and method compare equal, while a freshly built lambda would not. Keeping `SourcePropertyChanged` and `TargetPropertyChanged` as named members preserves that detach behaviour. Their bodies collapse into one call to `SynchronizeIfLinked(changedProperty, linkedProperty, direction)`, which holds the comparison and the `Synchronize` call. The comment about ignoring other properties of the same owner moves onto that helper, where the filter now lives. The helper takes the linked name as a string. The existing `==` against `e.PropertyName` strongly suggests the descriptor's `PropertyName` is a string, but that still has to be checked when compiling.

Nothing visible to subclasses changes. `Init` is still protected and still does the same work, and `Synchronize` keeps its abstract signature. `ConverterLinker` and `Linker` both call `Init()` at the end of their constructors and override `Synchronize(LinkDirection)`. Both keep compiling and behave as before. The setter's comment already describes "resynchronizes in the new direction and then rewires the handlers", and that stays accurate. The file header still says subclasses must call `Init` once their fields are set, which also holds.

Take a link that currently runs OneWayToTarget and has its direction set to OneWayToSource. Today the setter stores the new value, calls `Synchronize(OneWayToSource)`, detaches both handlers, and attaches only `TargetPropertyChanged`. After the refactor, `ApplyDirection` makes the same two calls with the stored field. The result is identical: one copy toward the source, and a listener only on the target owner. Setting OneWayToSource again does nothing in either version, because the inequality guard still sits in the setter.

Now take a source owner that raises PropertyChanged for "Width" while the source descriptor links "Height". Today `SourcePropertyChanged` sees "Width" != "Height" and returns without synchronizing. After the refactor, `SynchronizeIfLinked("Width", "Height", OneWayToTarget)` makes the same comparison and also returns. If the event carries "Height", both versions call `Synchronize(OneWayToTarget)` exactly once.

A test should fix the pieces this reshuffle could break. Constructing a linker should synchronize once in its initial direction. Assigning the same direction should not resynchronize. Switching to None should copy nothing and leave no handlers firing on either owner. A change on an unrelated property should be ignored. A linker switched back and forth between directions should synchronize only once per relevant event, which shows that detaching still finds the same delegates it attached.

@@ -26,6 +26,13 @@
 
         protected void Init()
         {
+            ApplyDirection();
+        }
+
+        // Copies the value in the current direction and then listens only on the sides that
+        // the direction names; shared by Init and the LinkDirection setter.
+        private void ApplyDirection()
+        {
             Synchronize(linkDirection);
             InitLinks(linkDirection);
         }
@@ -42,8 +49,7 @@
                 if (linkDirection != value)
                 {
                     linkDirection = value;
-                    Synchronize(linkDirection);
-                    InitLinks(linkDirection);
+                    ApplyDirection();
                 }
 			}
 		}
@@ -52,32 +58,39 @@
 		{
             source.Owner.PropertyChanged -= SourcePropertyChanged;
             target.Owner.PropertyChanged -= TargetPropertyChanged;
-			if ((direction & LinkDirection.OneWayToTarget) != LinkDirection.None)
+			if (Includes(direction, LinkDirection.OneWayToTarget))
 			{
                 source.Owner.PropertyChanged += SourcePropertyChanged;
 			}
-            if ((direction & LinkDirection.OneWayToSource) != LinkDirection.None)
+            if (Includes(direction, LinkDirection.OneWayToSource))
 			{
                 target.Owner.PropertyChanged += TargetPropertyChanged;
 			}
         }
 
+        private static bool Includes(LinkDirection direction, LinkDirection flag)
+        {
+            return (direction & flag) != LinkDirection.None;
+        }
+
 		private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-            // Events for other properties of the same owner are ignored.
-            if (e.PropertyName == source.PropertyName)
-            {
-                Synchronize(LinkDirection.OneWayToTarget);
-            }
+            SynchronizeIfLinked(e.PropertyName, source.PropertyName, LinkDirection.OneWayToTarget);
 		}
 
 		private void TargetPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-            if (e.PropertyName == target.PropertyName) 
+            SynchronizeIfLinked(e.PropertyName, target.PropertyName, LinkDirection.OneWayToSource);
+		}
+
+        // Events for other properties of the same owner are ignored.
+        private void SynchronizeIfLinked(string changedProperty, string linkedProperty, LinkDirection direction)
+        {
+            if (changedProperty == linkedProperty)
             {
-                Synchronize(LinkDirection.OneWayToSource);
+                Synchronize(direction);
             }
-		}
+        }
 		#endregion
 	}
 }
